The getPoolImage command always sends a pool's picture at its full stored dimensions. A page that shows small previews has to fetch every picture whole and shrink it itself, which wastes bandwidth and time on a slow connection.

Let a request optionally give, after the image id, the greatest length in pixels that the longer side may have. Larger pictures, including the no-image icon, should then arrive reduced with their proportions kept; smaller ones must never be enlarged. Without that value, or with zero or something that is not a plain whole number, the full-size picture is still sent. The command's parameter description should mention the option.

The command's own description says what it accepts today: a pool image id and nothing more. The header comment says the same, that the first space-separated parameter is the id, and the image is then loaded, re-encoded as JPEG and written out. Between the null check and image.Save nothing touches the dimensions, so the only thing that influences the number of bytes sent is the JPEG quality. That helps little when a large photo is wanted as a small preview, because every pixel is still encoded and transferred.

The natural place for a limit is a second space-separated value after the id. The args array is already there, so the request format does not need a new syntax, and a request carrying only an id keeps its meaning. I prefer one number for the longer side over separate width and height values. A single bound cannot contradict the picture's proportions, it treats portrait and landscape pictures alike, and it is easy to explain in ParameterDescription.

Lowering the JPEG quality for such requests would be another route, since a quality parameter is already being passed to Save. It would make the files smaller, but the receiver would still have to decode the full pixel count, and the result would look worse rather than smaller. The quality value also belongs to the configuration, and I do not want a request to override it. Scaling the pixels and leaving the encoder parameters alone keeps the two concerns apart.

Parsing should be strict and forgiving at once: strict in what counts as a limit, forgiving in what happens otherwise. ParseMaxSize uses int.TryParse with NumberStyles.None and the invariant culture, so only plain digits pass; a sign, a decimal point or a stray word does not. Anything that fails, including a number too large for an int, gives 0, and 0 means no limit. Because an extra value has no effect today, falling back to the full picture is the compatible answer; refusing the request would break a caller that happens to append something. An empty second item, which a doubled space probably produces, also ends up as no limit.

ShrinkToFit compares the longer side with the limit and hands back the very same Image when there is nothing to do. Take a picture of 1200 by 800 pixels requested with a limit of 300. Under the present lines the 300 has no effect and image.Save encodes 1200 by 800. Under the new lines the longer side is 1200, the width becomes 1200 * 300 / 1200 = 300 and the height 800 * 300 / 1200 = 200, so a 300 by 200 JPEG goes out, a sixteenth of the pixels. With a limit of 2000 the comparison finds that 1200 already fits, and the picture is encoded at 1200 by 800 as before.

Extreme shapes need one guard. A strip of 1000 by 3 pixels with a limit of 100 gives a height of 3 * 100 / 1000, which integer division turns into 0, and a Bitmap cannot be created with a zero side. Raising such a side to 1 yields 100 by 1, slightly off in proportion but valid. The multiplication is done in long so that unusual dimensions cannot overflow. The division truncates, so neither side can exceed the limit, and the longer one lands exactly on it.

For the drawing itself I want decent quality, since previews are the whole point. High-quality bicubic interpolation does that, but at the borders it can blend in transparent pixels from outside the source, which a JPEG would show as a dark rim. Setting the wrap mode to TileFlipXY through ImageAttributes mirrors the edge instead. The target Bitmap keeps the default pixel format, which has an alpha channel, so transparent areas of the source still reach the JPEG encoder as transparent pixels rather than being painted over with a colour chosen here.

Ownership changes a little, because there can now be two images. The loaded one is disposed at the end of the method today, and that stays. The reduced copy has to be released as well, but only when it really is a separate object; otherwise the same Image would be disposed twice. Comparing output with image settles it. Replacing the image variable inside the method would also work, but it would have to dispose of the source midway, and two names make the difference plainer.

One limitation I accept: the copy carries pixels only, not metadata. If a stored photo relies on an orientation tag, the reduced version could appear turned compared with the full one. Whether pool pictures carry such tags still has to be checked. Copying every property across would also bring along embedded thumbnails and stale dimension values, which works against a small response, so I leave that out.

Tests should decode the returned JPEG and look at its dimensions. The cases worth pinning are 1200 by 800 with 300 giving 300 by 200, a portrait picture where the height is the bounded side, a limit equal to the longer side leaving the size alone, and the 1000 by 3 strip giving 100 by 1. Beside those, an id alone and an id followed by 0, -5 or abc should all produce the full dimensions. A request that falls back to the no-image icon with a small limit should come back reduced too, since the scaling happens after the fallback.

@@ -1,12 +1,15 @@
 /*
  * Serves a user pool's image over the built-in HTTP server for the "getPoolImage" command.
  * ProcessCommand takes the first space-separated parameter as the image id and loads the image
- * through UserPoolFactory, falling back to the internal no-image icon. It re-encodes the image as
+ * through UserPoolFactory, falling back to the internal no-image icon. An optional second parameter
+ * limits the longer side in pixels; larger images are scaled down to it. It re-encodes the image as
  * JPEG at the configured printing image quality, then writes a minimal HTTP 200 header followed by
  * the raw bytes.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using EvmeVio.Application.Tools.WebServer;
 using EvmeVio.GUI.Controls;
@@ -31,6 +34,46 @@
       return null;
     }
 
+    /// <summary>
+    /// Reads the optional second parameter, the maximum length of the longer side in pixels. Returns
+    /// 0, meaning no limit, when it is missing or not a plain whole number.
+    /// </summary>
+    private static int ParseMaxSize(string[] args)
+    {
+      int maxSize;
+      if (args.Length > 1 && int.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out maxSize))
+        return maxSize;
+      return 0;
+    }
+
+    /// <summary>
+    /// Returns a proportionally reduced copy whose longer side is maxSize pixels, or the given image
+    /// itself when there is no limit or it already fits.
+    /// </summary>
+    private static Image ShrinkToFit(Image image, int maxSize)
+    {
+      int longest = image.Width > image.Height ? image.Width : image.Height;
+      if (maxSize == 0 || longest <= maxSize)
+        return image;
+
+      int width = (int)((long)image.Width * maxSize / longest);
+      int height = (int)((long)image.Height * maxSize / longest);
+
+      // The short side of a very narrow image can round down to zero, which Bitmap rejects.
+      Bitmap result = new Bitmap(width > 0 ? width : 1, height > 0 ? height : 1);
+      using (Graphics graphics = Graphics.FromImage(result))
+      using (ImageAttributes attributes = new ImageAttributes())
+      {
+        graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+        graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+        // Mirror the edges so that the border is not blended with transparent pixels.
+        attributes.SetWrapMode(WrapMode.TileFlipXY);
+        graphics.DrawImage(image, new Rectangle(0, 0, result.Width, result.Height),
+          0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+      }
+      return result;
+    }
+
     #region Implementation of IHTTPCommandProcessor
 
     public void ProcessCommand(WebConnection con, string parameters)
@@ -45,6 +88,8 @@
       if (image == null)
         return;
 
+      Image output = ShrinkToFit(image, ParseMaxSize(args));
+
       using (MemoryStream memoryStream = new MemoryStream())
       {
         ImageCodecInfo jpegCodec = GetEncoderInfo("image/jpeg");
@@ -52,7 +97,7 @@
         EncoderParameters encoderParameters = new EncoderParameters(1);
         encoderParameters.Param[0] = param;
 
-        image.Save(memoryStream, jpegCodec, encoderParameters);
+        output.Save(memoryStream, jpegCodec, encoderParameters);
 
         byte[] data = memoryStream.ToArray();
 
@@ -68,6 +113,8 @@
         con.CurrentStream.Flush();
       }
 
+      if (output != image)
+        output.Dispose();
       image.Dispose();
     }
 
@@ -78,7 +125,7 @@
 
     public string ParameterDescription
     {
-      get { return "poolImageId (same Id as the pool)"; }
+      get { return "poolImageId (same Id as the pool) [maxSize (optional, longer side in pixels)]"; }
     }
     #endregion
 
